A mech look file has four flash slots: death, burst, section and blowApart. Someone who wants the same flash in two of them has to write the whole block out twice and keep the copies in step by hand. Let a slot give the name of another slot in the same file as its value and get that slot's look, also through several names in a row. If the names run in a circle, warn and leave the slot unset. If they end at a slot the file lacks, warn too. Files that don't use this must load exactly as before.

Parse fills Death, Burst, Section and BlowApart with four independent calls to c.Flash, each given the top-level object and one fixed key. Nothing connects the slots, so the only way for burst to look like death is to repeat the death block under the burst key. The class comment describes these as the death and destruction flashes of a single 'Mech, so wanting two of them equal is an ordinary wish, and copied blocks drift apart as soon as somebody tunes one of them.

The smallest notation that solves this is a string where the block would stand: "burst": "death". It needs no new top-level key, so the list passed to c.Known stays right as it is. I considered a shared default block that all four slots start from, but that needs merge rules for each field of a flash, and those fields belong to WeaponLook, not to this class. Naming a whole slot keeps the question here, where the four slot names are already known.

The lookup has to happen before c.Flash is called, because c.Flash takes a key and reads the value itself. So I want a step that starts at the wanted slot, follows string values for as long as they name a slot, and returns the key whose value should really be read. Parse then calls c.Flash with that key. For a file with no such strings the returned key is always the one asked for, and the calls go out with the same keys in the same order, death, burst, section, blowApart, so the order of messages from the reader does not move either.

Take a file holding a death block and "burst": "death". Under the present lines c.Flash(o, "burst") is handed a key whose value is a string, and it probably complains and gives back no look, though that is decided in the reader and I should check it. Under the new lines the walk for burst sees "death", moves there, finds a value that is not a string and stops. Burst then receives the look that was read for Death a moment earlier.

I don't know that the reader rejects every string; it may give some of them a meaning. So only a string that exactly equals one of the four slot names is treated as a reference. Anything else, such as "burst": "deth", still goes to c.Flash under its own key and gets whatever treatment it has today. That costs a special message for misspelt names, but it avoids changing how existing files load. The comparison is case-sensitive, matching the way the keys are spelled in the code.

Circles must end. With "burst": "section" and "section": "burst" the walk would otherwise go back and forth forever. There are four slots, so the longest honest chain makes three moves and settles on the fourth look; if four rounds pass without settling, a slot has been visited twice. A counter bounded by the number of slots is therefore enough, with no visited set. In this example burst and section each get a warning and stay at the default value, while death and blowApart are unaffected. A slot that names itself falls under the same rule.

A reference to a slot that the file leaves out is different: nothing is circular, there is just nothing to reuse. The walk adds a warning naming both slots and returns the absent key, so the result is whatever c.Flash gives for a key that is not there, the same as for any omitted slot. A slot that is simply omitted must not warn, so the message depends on the walk having moved at least once. These messages go into look.Warnings, which the calling code already loops over after Parse, so they need no new route out.

Reading the same block twice would put any reader messages about it into the list twice, so Parse keeps the result for each key it has read and hands it out again. The consequence is that, if FlashLook is a class, two slots can hold the same instance. That is harmless while looks are only read after loading, which is probably so, but code that modifies a slot in place still has to be checked. The header comment needs a small correction too, since Warnings will no longer be filled by the reader alone.

Tests should pin down a direct reference, a three-move chain ending in a real block, and a reference to a slot that comes later in the reading order, since death may name blowApart. They should also cover the two-slot circle, a slot naming itself, a reference to an absent slot with its single warning, and a block with a reader complaint that is reused once and reported once. A file of four plain blocks should produce no new warnings.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of look files to try for a unit and parses one JSON look file into four
  * flash slots. Keys gives the candidate names, Paths turns each into a file under Folder, and
- * Parse reads one file through a WeaponLook.Reader that collects its messages into Warnings.
+ * Parse reads one file through a WeaponLook.Reader that collects its messages into Warnings. A slot
+ * may name another slot instead of holding a flash; Parse follows the name and warns if it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
     /// Per-mech death/destruction look (<c>effects/mechs/&lt;key&gt;.json</c>): the <c>death</c> /
     /// <c>burst</c> / <c>section</c> / <c>blowApart</c> flash slots for one 'Mech. Keys in priority order —
     /// model name, weight class (<c>assault</c>), the generic <c>mech</c>, then <c>unit</c>.
+    /// A slot can reuse another slot of the same file by giving its name as a string:
+    /// <c>"burst": "death"</c>.
     /// </summary>
     public sealed class MechLook
     {
         public const string Folder = "effects/mechs";
+
+        // The names a slot may give to reuse another slot, spelled as in the file.
+        private static readonly string[] Slots = { "death", "burst", "section", "blowApart" };
 
         public readonly List<string> Warnings = new List<string>();
         public string Source;
@@ -59,6 +65,32 @@
             return Keys(model, tons, gamepieceType).ConvertAll(k => Folder + "/" + k + ".json");
         }
 
+        /// <summary>
+        /// Follows slot names from <paramref name="slot"/> to the slot whose value is to be read.
+        /// Returns null, with a warning, when the names run in a circle.
+        /// </summary>
+        private static string Target(Dictionary<string, object> o, string slot, List<string> warnings)
+        {
+            string at = slot;
+            // A chain without a circle settles within one round per slot.
+            for (int round = 0; round < Slots.Length; round++)
+            {
+                object value;
+                if (!o.TryGetValue(at, out value))
+                {
+                    // A slot that is simply left out is fine; only a name leading nowhere warns.
+                    if (at != slot) { warnings.Add(slot + ": reuses \"" + at + "\", which this file does not define"); }
+                    return at;
+                }
+                string next = value as string;
+                // A string that names no slot is left for the reader to judge.
+                if (next == null || Array.IndexOf(Slots, next) < 0) { return at; }
+                at = next;
+            }
+            warnings.Add(slot + ": the slot names run in a circle");
+            return null;
+        }
+
         public static MechLook Parse(string text, string source)
         {
             var look = new MechLook { Source = source };
@@ -67,10 +99,24 @@
             if (o == null) { throw new MiniJson.Error("the file must hold one { ... } object"); }
             var c = new WeaponLook.Reader(look.Warnings, source != null ? Path.GetDirectoryName(source) : null);
             c.Known(o, "", "death", "burst", "section", "blowApart", "comment");
-            look.Death = c.Flash(o, "death");
-            look.Burst = c.Flash(o, "burst");
-            look.Section = c.Flash(o, "section");
-            look.BlowApart = c.Flash(o, "blowApart");
+            // Each slot is read once, so a reused one does not repeat its warnings.
+            var read = new Dictionary<string, WeaponLook.FlashLook>();
+            WeaponLook.FlashLook Slot(string slot)
+            {
+                string target = Target(o, slot, look.Warnings);
+                if (target == null) { return default(WeaponLook.FlashLook); }
+                WeaponLook.FlashLook flash;
+                if (!read.TryGetValue(target, out flash))
+                {
+                    flash = c.Flash(o, target);
+                    read[target] = flash;
+                }
+                return flash;
+            }
+            look.Death = Slot("death");
+            look.Burst = Slot("burst");
+            look.Section = Slot("section");
+            look.BlowApart = Slot("blowApart");
             return look;
         }
     }
